A shop NPC can be standing on the map while its shop is closed. Setting up or refreshing its map block always shows it, whatever the shop's state. The reverse also happens: the city shop check can bring back an NPC whose block is marked hidden. An NPC that is off the map can also still start its conversation or registered action when a path ends, even on a later, unrelated path. An NPC should appear only when its block allows it and its shop, if any, is open. It should respond to a path's end only while shown, including when it was set up before its first frame.

Two places decide whether this NPC is on the map, and they disagree. SetMapBlock hides it when there is no usable NPC data or when IsShow is false, and otherwise calls SetActive(true) without asking about a shop. UpdateNpcCityShop asks whether GetCityShop returns a shop, but never looks at IsShow. Whichever ran last wins, so the NPC's presence depends on call order and not on its data.

Take a block with IsShow true whose NPC has City "A" and Shop "1", while GetCityShop returns null for that pair. UpdateNpcCityShop hides it correctly. If SetMapBlock then arrives for the same NPC with its look already applied, the present lines activate the object, set needStartCheck to true, perhaps refresh the light, and return. The closed shop's NPC is back until the shop check runs again. With the new lines the same call reaches SetNpcShown with the result of IsCityShopOpen, which is false, and the NPC stays hidden.

Now take the opposite case: IsShow is false and GetCityShop does return a shop. SetMapBlock hides the NPC and returns. The present shop check tests only the data and the shop, finds both good, and calls SetActive(true), so a block that says hidden is visible. Under the new lines HasNpcToShow is false because of IsShow, and the shop check hides the NPC instead. Both outcomes now follow from the data alone.

I could patch each method separately, adding an IsShow test to one and a shop test to the other. That leaves two copies of a long condition, which is how they drifted apart in the first place. I prefer one predicate for the block's own rule, one for the shop, and one method that applies the result. HasNpcToShow covers the same failures as the long condition in SetMapBlock: missing data, no Npc, IsShow false, or extra info of another type.

The full setup needs some care about order. It would be shorter to decide visibility once at the top, but then a closed shop's NPC would have its look applied while the object is inactive. If the object has never been active, its components may not have woken up yet. Today the object is active for that work, so I keep it that way: SetNpcShown(true) comes before the rebuild, and the shop's answer is applied after ShowUI.

The same-NPC shortcut is different, because nothing is rebuilt there. It can go straight to the final state, which avoids switching a hidden object on and off again at every refresh. An NPC without a city gets true from IsCityShopOpen, so it is activated on this route exactly as it is now. The light comparison stays as it is, and a hidden NPC can still have its light updated.

Hiding an NPC at the end of its first setup exposes a weakness in the path handlers. They are assigned in Start, while AddListeners passes the field values to Subscribe. Unity runs Start only once the object is active and its first frame comes. If AddListeners runs earlier, both fields are still null, and assigning them later does not change what was subscribed. A shop NPC hidden during setup would run straight into this, and an ordinary one set up right after creation already can.

So the handlers have to exist before they are subscribed, and AddListeners is the place that guarantees it. Moving the assignment to Awake would help only for objects that have been active by then, and it leaves the dependency on Unity's timing. Turning the Start body into CreatePathHandlers and calling it just ahead of the subscriptions removes that dependency. One thing to check is whether the base class has a Start of its own, since Unity could then begin calling it once this class no longer declares one.

The path flags have a gap as well. TargetNpcBlock sets needEndCheck whether or not the NPC is on the map. The start handler returns early when needStartCheck is false, which is precisely the hidden state. A target set on a hidden NPC therefore survives the start of any later path, and the end handler, which looks only at needEndCheck, calls onTalking for somebody who is not there.

I considered ignoring TargetNpcBlock while the NPC is hidden. That would lose a legitimate case: the shop opens while the player is still walking, and the NPC is there on arrival. Deciding at the end of the path handles both outcomes. If the NPC is shown by then, onTalking runs as before. If not, the target is dropped, so neither a conversation nor a registered action starts. That second half is a deliberate change for anyone targeting a hidden NPC.

The start handler should then clear the target unconditionally. Otherwise a hidden NPC could be targeted on one path, appear during the next, and speak at the end of a walk that had nothing to do with it. For a shown NPC this is what already happens, and the existing rule that TargetNpcBlock comes after the path starts still holds. It now holds for hidden NPCs too.

With that, needStartCheck no longer controls a start check; it simply records whether the NPC is shown. I rename it to isNpcShown and let SetNpcShown be the only writer, alongside SetActive. I use this flag in the end handler instead of reading the object's active state, because other code could deactivate the object for its own reasons and I do not want to attach a new meaning to that. Hiding still clears needEndCheck, as both methods do today, and showing leaves it alone, so a refresh during a walk does not lose the target.

The public surface keeps its shape. NpcPosManager keeps a list of these controllers, and the talk panel calls SetAutoPath and ResetPos on one of them; none of that needs a different call. For an NPC without a city, UpdateNpcCityShop still leaves its state untouched as long as its block may be shown. One point to confirm is that dataManager is ready by the time a block is first set up, since the shop lookup can now happen during setup and not only in the later check.

Tests should pin the two disagreements first: a closed shop stays hidden through both a first setup and a repeated one, and IsShow false stays hidden through a shop check with the shop open. Next comes a first setup with the shop closed, followed by the shop opening, a path start, a target and a path end, which must reach onTalking even though setup came before the first frame. Finally, a target on an NPC that is still hidden at the path's end must do nothing, then or on the following path. An NPC without a city should act as a control and stay visible throughout.

@@ -48,8 +48,7 @@
         public Sprite CanReward;
 
         /// <summary>
-        /// Path-end and path-start handlers; they are created in Start and subscribed in
-        /// AddListeners.
+        /// Path-end and path-start handlers; they are created and subscribed in AddListeners.
         /// </summary>
         Action<ActionArgument<Future<EmptyResult>>> action;
         Action<ActionArgument<Future<EmptyResult>>> startPathAction;
@@ -60,7 +59,7 @@
         /// </summary>
         private bool isSetShap;
 
-        bool needStartCheck;//是否需要起点检查
+        bool isNpcShown;//NPC当前是否显示,只由SetNpcShown修改
         bool needEndCheck;//是否需要终点检查
 
         public override void SetMapBlock(MapBlockInfo mapBlock)
@@ -72,24 +71,18 @@
             base.SetMapBlock(mapBlock);
 
             MapBlockNpcExInfo exInfo = BlockInfo?.ExInfo;
-            // The NPC is hidden and both path flags are cleared when there is no NPC data, the
-            // block is marked hidden, or the NPC's extra info is not NpcCharacterExInfo.
-            if (exInfo == null || !BlockInfo.IsShow || exInfo.Npc == null || exInfo.GetNpcObject() == null || !(exInfo.GetNpcObject().ExInfo is NpcCharacterExInfo))
-            {
-                gameObject.SetActive(false);
+            if (!HasNpcToShow())
+            {
                 isSetShap = false;
-                needStartCheck = false;
-                needEndCheck = false;
-                return;
-            }
-
-            gameObject.SetActive(true);
-
-            needStartCheck = true;
-            // For the same NPC with a look already applied, only the light is refreshed, and only
-            // when its key changed; listeners, name and quest marker stay as they were.
+                SetNpcShown(false);
+                return;
+            }
+
+            // For the same NPC with a look already applied, only the visibility is refreshed, and
+            // the light when its key changed; listeners, name and quest marker stay as they were.
             if (LastExInfo != null && LastExInfo.Npc == exInfo.Npc && isSetShap)
             {
+                SetNpcShown(IsCityShopOpen());
                 //展示形象一致就只检测更新光源
                 if (LastExInfo.Light != exInfo.Light)
                 {
@@ -97,6 +90,9 @@
                 }
                 return;
             }
+
+            // The object is active while its look is built; a closed city shop hides it at the end.
+            SetNpcShown(true);
             CharacterInfo npcInfo = exInfo.GetNpcObject();
             isSetShap = false;
             // Look priority: a picture path shows a static sprite, else a spine shape with a
@@ -173,11 +169,17 @@
             UpdateNpcQuestState();
             UpdateDataInfo();
             ShowUI();
+
+            // An NPC whose city shop is closed stays hidden until a city update opens the shop.
+            SetNpcShown(IsCityShopOpen());
         }
 
         protected override void AddListeners()
         {
             base.AddListeners();
+            // Created here and not in Start, which has not run yet when an NPC is set up or hidden
+            // before its first frame; the handlers would then be subscribed as null.
+            CreatePathHandlers();
             Listeners += Rexes.PathFindStart
                 .AsRexListener()
                 .Subscribe(startPathAction);
@@ -198,32 +200,34 @@
         {
         }
 
-        private void Start()
-        {
-            // At the end of a path, a conversation starts only when this NPC was made the target.
+        private void CreatePathHandlers()
+        {
+            // At the end of a path, a conversation starts only when this NPC was made the target
+            // and is shown at that moment.
             action = (ActionArgument<Future<EmptyResult>> _) =>
             {
                 if (!needEndCheck)//需要进行终点检测
                 {
+                    return;
+                }
+                if (!isNpcShown)//到达时NPC不在地图上
+                {
+                    needEndCheck = false;
                     return;
                 }
                 onTalking();
             };
-            // At the start of a path the target flag is cleared while this NPC is shown, so
-            // TargetNpcBlock must run after the path starts for the conversation at its end to
-            // open.
+            // At the start of a path the target flag is always cleared, so TargetNpcBlock must run
+            // after the path starts for the conversation at its end to open.
             startPathAction = (ActionArgument<Future<EmptyResult>> _) =>
             {
-                if (!needStartCheck)//需要进行起点检测
-                {
-                    return;
-                }
                 needEndCheck = false;
             };
         }
 
         /// <summary>
-        /// Marks this NPC as the path's destination; the PathFindEnd handler then calls onTalking.
+        /// Marks this NPC as the path's destination; the PathFindEnd handler then calls onTalking
+        /// if the NPC is shown by that time.
         /// </summary>
         public void TargetNpcBlock()
         {
@@ -321,30 +325,61 @@
 
         private void UpdateNpcCityShop()
         {
-            MapBlockNpcExInfo exInfo = BlockInfo?.ExInfo;
-            // Uses the same hide rule as SetMapBlock, but without the IsShow check.
-            if (exInfo == null || exInfo.Npc == null || exInfo.GetNpcObject() == null || !(exInfo.GetNpcObject().ExInfo is NpcCharacterExInfo))
-            {
-                gameObject.SetActive(false);
-                needStartCheck = false;
+            // Uses the same hide rule as SetMapBlock.
+            if (!HasNpcToShow())
+            {
+                SetNpcShown(false);
+                return;
+            }
+            // Only NPCs with a city set are affected. Other NPCs keep their state.
+            if (HasCityShop())
+            {//有城镇商店信息
+                SetNpcShown(IsCityShopOpen());
+            }
+        }
+
+        private NpcCharacterExInfo CurrNpcExInfo
+        {
+            get { return BlockInfo?.ExInfo?.GetNpcObject()?.ExInfo as NpcCharacterExInfo; }
+        }
+
+        /// <summary>
+        /// False when there is no NPC data, the block is marked hidden, or the NPC's extra info is
+        /// not NpcCharacterExInfo.
+        /// </summary>
+        private bool HasNpcToShow()
+        {
+            return BlockInfo?.ExInfo?.Npc != null && BlockInfo.IsShow && CurrNpcExInfo != null;
+        }
+
+        private bool HasCityShop()
+        {
+            return CurrNpcExInfo?.CityShop?.City?.Length > 0;
+        }
+
+        /// <summary>
+        /// True while GetCityShop returns this NPC's shop, and always for an NPC without a city.
+        /// </summary>
+        private bool IsCityShopOpen()
+        {
+            if (!HasCityShop())
+            {
+                return true;
+            }
+            NpcCharacterExInfo npcExInfo = CurrNpcExInfo;
+            return dataManager.GetCityShop(npcExInfo.CityShop.City, npcExInfo.CityShop.Shop) != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the NPC; hiding it also drops it as the target of the current path.
+        /// </summary>
+        private void SetNpcShown(bool shown)
+        {
+            gameObject.SetActive(shown);
+            isNpcShown = shown;
+            if (!shown)
+            {
                 needEndCheck = false;
-                return;
-            }
-            NpcCharacterExInfo npcExInfo = exInfo.GetNpcObject().ExInfo as NpcCharacterExInfo;
-            // Only NPCs with a city set are affected: they are shown while GetCityShop returns a
-            // shop, and hidden with path flags cleared otherwise. Other NPCs keep their state.
-            if (npcExInfo?.CityShop != null && npcExInfo.CityShop.City != null && npcExInfo.CityShop.City.Length > 0)
-            {//有城镇商店信息
-                if (dataManager.GetCityShop(npcExInfo.CityShop.City, npcExInfo.CityShop.Shop) == null)
-                {//没有在营业中
-                    gameObject.SetActive(false);
-                    needStartCheck = false;
-                    needEndCheck = false;
-                    return;
-                }
-                gameObject.SetActive(true);
-                needStartCheck = true;
-                return;
             }
         }
 
